The live preview countdown falls behind whenever the game's own clock does. If a player puts the app in the background for five minutes, the panel comes back showing five minutes too many and announces the start five minutes late. The repeat check asked for with a delay lags the same way. The count should match the device's wall clock after a return to the app, a long stall or a spell hidden, and finish at the start time itself, without today's rounding up to a full second. A pending repeat check should count time spent away.

The panel reads the wall clock exactly once, in updateCountDown. It takes the seconds between now and the start time, rounds them up, adds them to Time.time and keeps the sum in endTime. From then on both the cells and the end of the count depend on endTime minus Time.time, and the field's comment says so openly. That is sound only as long as the game's clock and the real clock run at the same rate.

They do not. Time.time is the sum of frame times. It normally stands still while a mobile app is suspended, a single very long frame adds only a capped amount to it, and it follows the time scale. Every one of these makes the count late, and since nothing reads the wall clock again, the lag stays until someone sets a new start time. Players leave the app while waiting for a show, so suspension is the case that matters most here.

Take a show at 20:00:00, set at 19:50:00 when Time.time is 100. endTime becomes 700. Two minutes later, at 220, the player switches away, and comes back at 19:57:00 with Time.time still about 220. The present lines compute 480 seconds and show 0 时 8 分 0 秒, and the callback comes around 20:05:00. Subtracting the wall clock from the start time instead gives 180 seconds, 0 时 3 分 0 秒, and the callback at 20:00:00.

There is a quieter flaw in the same place: endTime is a float. For a show thirty days ahead the sum is above two and a half million, where neighbouring floats are a quarter of a second apart, and beyond about 194 days they are two seconds apart. Keeping the start as a DateTime and working out the difference as a TimeSpan removes that as well, with no extra care needed.

The smallest remedy would be to keep endTime and correct it when the app returns. I prefer not to, because it repairs only the gaps I remember to hook: a stall while loading or a slowed time scale would still leak in, and so would a suspension that the panel misses because it is inactive. If beginTime is the only state and the remainder is derived from it on each frame, there is nothing to correct. One DateTime.Now per frame costs little beside writing six labels.

Time.realtimeSinceStartup is the other candidate, since it ignores the time scale. Whether it keeps running through device sleep depends on the platform, though, so it may bring back the very case I want to fix. The wall clock does have a price: if the player changes the device time, the count jumps. I accept that, because updateCountDown already trusts the same clock for its first reading, and a count that agrees with the clock on the device is the easiest to explain.

The end of the count needs a decision. Today the difference is rounded up before it is added, so with 9.3 seconds left the callback arrives after 10, up to a second late. With SecondsLeft rounding up and stopping at zero, the result is zero exactly when the start time is reached, and Update can use one reading for both the cells and the finish. The callback therefore comes slightly earlier than now. The owner asks whether the show has begun and can request another call later, so an answer of not yet is already provided for.

The delayed repeat has the same weakness, because Invoke counts game time too. Suppose 30 seconds are asked for, 10 pass, and the app is away for 60. The present code still waits about 20 seconds after the return. I want it to fire as soon as the game runs again, so the method has to remember the wall-clock moment at which the repeat is due.

I could drop Invoke and poll that moment in Update, but Update stops on an inactive object while, as far as I know, a scheduled Invoke does not. Polling might then silently hold back a call that arrives today. Keeping Invoke and scheduling it anew for what is left when the app returns leaves the ordinary path as it is. In the example the remainder is minus 40 seconds, which is clamped to 0. The upper clamp at the original delay matters when the clock was set back during the absence, as otherwise a short wait could turn into hours. Invoke stays subject to the time scale in between, which seems tolerable for a short delay.

An inactive panel probably does not receive OnApplicationPause, so the same realignment belongs in OnEnable. Both go through one method that does nothing unless FinishCountDown is scheduled. That makes the pause message sent around startup harmless, and a panel shown again after Hide has nothing pending, since hiding cancels it. Realigning without any absence reschedules practically the same remainder.

LivePreviewCountDownMediator sets the callback, passes the time string, shows and hides the panel and asks for the repeat with a delay. All of those members keep their signatures. A malformed time string still throws from Convert.ToDateTime before any state changes, because the field is assigned only from its result. A start already past still shows zeros at once and finishes on the next Update, and I want the comment to say that this also covers a start that passes while the panel is hidden.

The checks worth pinning down are a start 3725 seconds away showing 1 时 2 分 5 秒, a past start calling back exactly once, and a count that ignores the time scale: with it set to 0, a start two seconds ahead should still finish. For the repeat, calling OnApplicationPause with false after the due moment should bring the callback promptly, and doing so with nothing pending should bring none. Real suspension has to be tried on a device, both during the count and while a repeat is waiting.

@@ -6,7 +6,8 @@
 /// Counts down to a live show's start in three cells: day, hour and minute while a day or more is
 /// left, hour, minute and second after that. When the count reaches zero it calls
 /// CountDownFinishCallback once; the owner then asks whether the show has begun and may have it
-/// called again later.
+/// called again later. Both the count and that later call go by the device's wall clock, so they
+/// catch up on time the game did not run, as when the app was in the background.
 /// </summary>
 public class LivePreviewCountDownPanel : MonoBehaviour
 {
@@ -20,10 +21,16 @@
     public Text cell3UnitLabel;
 
     /// <summary>
-    /// Game time at which the show begins. The wall clock is read once, when the start time is
-    /// set, so the count follows the game's clock from then on.
+    /// Device local time at which the show begins. What is left is worked out from it anew on
+    /// every frame, so the count cannot fall behind the wall clock.
     /// </summary>
-    private float endTime;
+    private DateTime beginTime;
+
+    /// <summary>
+    /// Device local time at which a pending retrigger is due, and the delay it was asked with.
+    /// </summary>
+    private DateTime retriggerTime;
+    private float retriggerDelay;
     private bool counting = false;
 
     public void Show()
@@ -41,20 +48,25 @@
     }
 
     /// <summary>
-    /// A start time already past finishes the count at the next frame the panel shows.
+    /// A start time already past finishes the count at the next frame the panel shows, and so
+    /// does one that passes while the panel is hidden or the app is in the background.
     /// </summary>
     public void updateCountDown(string beginTimeStr)
     {
-        DateTime beginTime = Convert.ToDateTime(beginTimeStr);
-        TimeSpan ts = beginTime.Subtract(DateTime.Now);
-        endTime = Time.time + (float)Math.Ceiling(ts.TotalSeconds);
+        beginTime = Convert.ToDateTime(beginTimeStr);
         counting = true;
         CancelInvoke("FinishCountDown");
-        ShowLeftTime();
+        ShowLeftTime(SecondsLeft());
     }
 
+    /// <summary>
+    /// Calls the callback again after the delay in seconds, in place of any call still pending.
+    /// Time the app spends in the background counts towards the delay.
+    /// </summary>
     public void RetriggerCountDownFinishCallbackWithDelay(float delay)
     {
+        retriggerDelay = delay;
+        retriggerTime = DateTime.Now.AddSeconds(delay);
         CancelInvoke("FinishCountDown");
         Invoke("FinishCountDown", delay);
     }
@@ -63,8 +75,9 @@
     {
         if (!counting)
             return;
-        ShowLeftTime();
-        if (Time.time >= endTime)
+        long left = SecondsLeft();
+        ShowLeftTime(left);
+        if (left == 0)
         {
             counting = false;
             FinishCountDown();
@@ -75,11 +88,8 @@
     /// For example, 93784 s left (1 day 2 h 3 min 4 s) shows 1 天 2 时 3 分, and 3725 s shows
     /// 1 时 2 分 5 秒.
     /// </summary>
-    private void ShowLeftTime()
+    private void ShowLeftTime(long left)
     {
-        long left = (long)Math.Ceiling(endTime - Time.time);
-        if (left < 0)
-            left = 0;
         long days = left / (24 * 3600);
         long hours = left % (24 * 3600) / 3600;
         long minutes = left % 3600 / 60;
@@ -104,6 +114,43 @@
         cell3UnitLabel.text = unit3;
     }
 
+    /// <summary>
+    /// Whole seconds until the show begins, rounded up, and 0 from the start time on.
+    /// </summary>
+    private long SecondsLeft()
+    {
+        TimeSpan ts = beginTime.Subtract(DateTime.Now);
+        return Math.Max(0L, (long)Math.Ceiling(ts.TotalSeconds));
+    }
+
+    /// <summary>
+    /// An inactive panel may miss the app's return, so a pending retrigger is checked here too.
+    /// </summary>
+    void OnEnable()
+    {
+        RealignRetrigger();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            RealignRetrigger();
+    }
+
+    /// <summary>
+    /// Invoke counts game time, which stands still in the background. This schedules a pending
+    /// retrigger anew for what the wall clock leaves of its delay, and never for longer than the
+    /// delay asked for, even if the clock was set back meanwhile.
+    /// </summary>
+    private void RealignRetrigger()
+    {
+        if (!IsInvoking("FinishCountDown"))
+            return;
+        float left = (float)retriggerTime.Subtract(DateTime.Now).TotalSeconds;
+        CancelInvoke("FinishCountDown");
+        Invoke("FinishCountDown", Mathf.Clamp(left, 0f, retriggerDelay));
+    }
+
     private void FinishCountDown()
     {
         if (CountDownFinishCallback != null)
